While an EnchantProbabilityUp daily event is running, the enchant screen quietly sends a higher success factor to the server, but nothing on the screen says so. A player cannot tell that now is a good moment to enchant, and cannot see how large the boost is. The screen should be able to show a marker with the event's bonus as a percentage, such as "+50%", whenever the event applies to the item shown. The marker should be hidden when there is no event or the item is already fully enchanted. Screens built without the new widgets must keep working as they do now.

Right now Enchant() is the only place that knows about the daily event. It asks DaliyEventManager.Instance.IsDaliyEventActive for EnchantProbabilityUp. When the event is running it builds fFactor as 1f plus GetFactor(), and when it is not the factor stays 1f. That value goes straight into UpgradeMyticqe or UpgradeArtifact. Refresh(), which fills the slot, the current and next info, the price label and the two buttons, never looks at the event. So the boost is real but invisible to the player.

I want the screen to have two optional widgets: a GameObject that is shown while a bonus applies, and a UILabel that holds the bonus as a percentage. Both must be optional. The scene setup wires these enchant screens field by field, and the shop tests drive the component through m_LabelPrice and OnClickEnchant. A screen or test fixture that never assigns the new fields must not hit a null reference in Refresh(). Each widget therefore gets its own null check, and when neither is assigned the visible behaviour is exactly what it is today.

The event test should live in one place, so the marker and the request cannot disagree about what counts as a bonus. I could copy the IsDaliyEventActive check into Refresh(), but then two copies of the rule could drift apart. Instead I pull out a small helper that returns the bonus: 0f when the event is not active, otherwise GetFactor(). Enchant() then builds its factor as 1f plus that helper. This keeps the current values exactly. With the event active and GetFactor() returning 0.5, today's code sends 1.5 and the new code sends 1f + 0.5 = 1.5. With no event, today's code sends 1 and the new code sends 1f + 0f = 1. GetFactor() is still only called when the event is active, as before. The comment above the factor line needs rewording so it describes the bonus helper instead of the inline ternary.

The marker code goes into a second helper that Refresh() calls last. Refresh() already runs from Set() when the screen opens and from ShowResult() after each enchant, so the marker is rebuilt at the same moments as everything else on the screen. If the event ends while the screen is open, the next result brings the marker in line. At the moment of the request, Enchant() reads the event again on its own, so the server always gets the current factor, whatever the marker showed.

The helper zeroes the bonus when m_Item.IsFullEnchant is true. That matches the rest of Refresh(), which hides m_BtnEnchant and clears m_NextInfo for a maxed item. Advertising a chance boost on an item that cannot be enchanted would be misleading. The marker is shown only when the bonus is above zero. An event that is active but reports a factor of 0 changes nothing about the odds, so there is nothing to advertise.

The label text is "+" followed by the bonus times 100, rounded with Mathf.RoundToInt, and a percent sign. A GetFactor() of 0.5 shows "+50%", and 0.25 shows "+25%". I am assuming GetFactor() returns the extra fraction on top of 1, which is probably so given how fFactor is built. If it turns out to be expressed differently, only this formatting line has to change. I leave the label untouched when there is no bonus, because its parent object is hidden then anyway.

I considered putting the bonus into the confirm dialog text instead. That would need a new Locale key and only tells the player after they have already decided to enchant, while a marker next to the price is visible the whole time the screen is open. The confirm dialog, the money check against m_EnchantPrice and the price type sent to the server all stay as they are.

A test should pin down a few cases. With the event active and a non-full item, the marker is active and the label reads the rounded percentage. With no event, or with a fully enchanted item, the marker is inactive. With the widgets left unassigned, Set() and OnClickEnchant() run as before, and the price label still parses to the same value.

@@ -10,6 +10,10 @@
 	public UILabel			m_LabelPrice;
 	public GameObject		m_BtnEnchant;
 	public GameObject		m_BtnEnchantMax;
+
+	// Optional: shown while an EnchantProbabilityUp event raises the enchant chance.
+	public GameObject		m_EventBonus;
+	public UILabel			m_LabelEventBonus;
 
 	public GameObject		m_EnchantWait;
 	public GameObject		m_ResultSuccess;
@@ -48,6 +52,20 @@
 
 		m_BtnEnchant.SetActive(!m_Item.IsFullEnchant);
 		m_BtnEnchantMax.SetActive(m_Item.IsFullEnchant);
+
+		RefreshEventBonus();
+	}
+
+	// Shows the event bonus as a percentage; a full enchant has nothing left to boost.
+	void RefreshEventBonus()
+	{
+		float fBonus = m_Item.IsFullEnchant ? 0f : GetEventBonus();
+
+		if( m_EventBonus != null )
+			m_EventBonus.SetActive(fBonus > 0f);
+
+		if( m_LabelEventBonus != null && fBonus > 0f )
+			m_LabelEventBonus.text = string.Format("+{0}%", Mathf.RoundToInt(fBonus * 100f));
 	}
 
 	public void OnClickEnchant()
@@ -77,9 +95,9 @@
 		m_ResultFail.SetActive(false);
 		m_EnchantWait.SetActive(true);
 
-		// A running EnchantProbabilityUp event makes the factor 1 plus the event's factor;
-		// otherwise it stays 1.
-		float	fFactor	= DaliyEventManager.Instance.IsDaliyEventActive(DaliyEventManager.eDaliyEventType.EnchantProbabilityUp) ? 1f + DaliyEventManager.Instance.GetFactor() : 1f;
+		// A running EnchantProbabilityUp event makes the factor 1 plus the event's bonus;
+		// otherwise the bonus is 0 and the factor stays 1.
+		float	fFactor	= 1f + GetEventBonus();
 		int		iPriceType	= (int)GameInfo.PriceType.Money;
 
 		PlayerInfo.OnResult result = (p, success) => {
@@ -109,6 +127,15 @@
 			PlayerInfo.Instance.UpgradeMyticqe(m_Item.m_UserInfo.id, iPriceType, fFactor, result);
 		else
 			PlayerInfo.Instance.UpgradeArtifact(m_Item.m_UserInfo.id, iPriceType, fFactor, result);
+	}
+
+	// the extra enchant factor of a running EnchantProbabilityUp event, 0 without one
+	float GetEventBonus()
+	{
+		if( !DaliyEventManager.Instance.IsDaliyEventActive(DaliyEventManager.eDaliyEventType.EnchantProbabilityUp) )
+			return 0f;
+
+		return DaliyEventManager.Instance.GetFactor();
 	}
 
 	// the wait effect has closed
